Binding a command to a literal CommandParameter in XAML does nothing useful when the command's parameter type is not string. XAML passes the literal as text. A ModernRelayCommand<int> given "3" therefore treats it as a value of the wrong type: it never runs, and CanExecute falls back to "only if there is no predicate". The command should accept such text when it converts cleanly into T, the way XAML itself converts literals, and run its delegates with the converted value. Text that does not convert, nulls and wrong-typed objects must keep behaving as they do now.

Today both CanExecute and Execute decide about the parameter with two tests. A null becomes default(T) when default(T) is null, and anything else must already satisfy parameter is T. Everything that fails these tests is a wrong type. CanExecute answers _canExecute == null for it, and Execute ignores it without a word. That is a sound rule for objects, but it ignores how a WPF command usually gets its parameter. A CommandParameter written as a literal in markup arrives as a string, so a ModernRelayCommand<int> bound with a parameter of "3" never sees a 3.

Take ModernRelayCommand<int>(received.Add, value => value > 0). Under the current lines, CanExecute("3") skips the null branch. "3" is not an int, so the predicate branch does not apply, and the method returns _canExecute == null, which is false. The button stays disabled, and Execute("3") does nothing. Under the new lines, "3" converts to 3, so CanExecute("3") calls the predicate and returns true, and Execute("3") adds 3. CanExecute("-1") becomes false by the predicate rather than by the type test.

The parameter rules now live in two places that have to agree by hand. Adding conversion to both copies would double the risk of them drifting. So I move the whole decision into one private static TryGetParameter(object?, out T). It returns true with the value to use, or false when the parameter cannot be a T. CanExecute becomes: on false return _canExecute == null, otherwise return _canExecute == null || _canExecute(value). Execute becomes: on true call _execute(value). I check that this keeps every current case. A null with a nullable T gives true with default(T), so the predicate sees default(T), or the result is true without one, as before. A null with T as int gives false, so the result is _canExecute == null, as before. A matching object, and any non-string object of another type, go through the same branches as today.

For the conversion itself I use TypeDescriptor.GetConverter(typeof(T)) and ConvertFromInvariantString. That is the mechanism XAML relies on for literal attribute values, and it already covers ints, bools, doubles, enums and Nullable<T>, all with invariant culture as in markup. Convert.ChangeType suggests itself too. It would also coerce arbitrary IConvertible objects, so a double 3.7 could become an int 4 silently, and it knows nothing about enums or nullable types. I limit conversion to string parameters so that other objects keep the strict type test. A string reaching a ModernRelayCommand<string> still matches parameter is T first and is never converted.

Failure handling needs care. Converters report unparsable text with different exception types across runtimes, and the number converters wrap a FormatException in a more general one. So I catch Exception around the conversion and treat such text exactly like any other wrong-typed parameter. This keeps the existing behaviour for an int command given "text": Execute("text") still adds nothing, CanExecute("text") is still true without a predicate and false with one. I also check CanConvertFrom(typeof(string)) first, so types without a string converter fall through to false without throwing.

One edge case comes from nullable targets. For int?, NullableConverter turns an empty string into null. The converted null is not "is T", so I accept it explicitly when default(T) is null and hand over default(T). This mirrors how a real null parameter is treated. For a non-nullable T a null conversion result is refused. A converter returning some other type is refused as well, because the final is T check guards it.

The comments have to follow. The header says the class only checks the parameter's type, the comment in CanExecute describes the old null and type rule, and the comment in Execute says it follows the same type rules. I rewrite all three to describe conversion, and I add a remark on the class doc comment. Also, the file's header comment is followed by a using block, which needs System.ComponentModel for TypeDescriptor. CanExecuteChanged and its forwarding to CommandManager.RequerySuggested stay as they are.

Callers that pass correctly typed values notice nothing. The only observable difference is for string parameters to a command whose T is not string and whose converter accepts the text. Those used to be ignored, and that was the defect. Someone who relied on "5" being ignored by a ModernRelayCommand<int> would see a change, but ignoring it silently was never a meaningful contract.

Tests should pin down several things. Execute("3") on an int command delivers 3, and CanExecute("3") and CanExecute("-1") follow the predicate. "text" is still ignored by Execute and yields true without a predicate and false with one. CanExecute(null) with an int predicate command stays false. Execute("") on an int? command delivers null. An enum command accepts its member name as text.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Action<T> and an optional Predicate<T> as a WPF command that checks the parameter's
- * type before it calls either delegate.
+ * type before it calls either delegate. A string parameter, as XAML passes for a literal
+ * CommandParameter, is converted to T through T's type converter when it is not a T already.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace JalvoTra.SDK.Controls
@@ -11,6 +13,7 @@
     /// 泛型ICommand实现
     /// </summary>
     /// <typeparam name="T">参数类型</typeparam>
+    /// <remarks>XAML中的字符串CommandParameter会按不变区域性转换为T</remarks>
     public class ModernRelayCommand<T> : ICommand
     {
         private readonly Action<T> _execute;
@@ -44,21 +47,15 @@
         /// </summary>
         public bool CanExecute(object? parameter)
         {
-            // A null parameter is passed on as default(T) only when T allows null; with T as int,
-            // null falls through, fails the type test and gives true only when no predicate was
-            // given.
-            if (parameter == null && default(T) is null)
+            // A parameter that cannot become a T (null when T is a non-nullable value type, an
+            // object of another type, or text T's converter rejects) counts as executable only
+            // when there is no predicate.
+            if (!TryGetParameter(parameter, out var value))
             {
-                return _canExecute == null ? true : _canExecute(default!);
+                return _canExecute == null;
             }
 
-            if (_canExecute != null && parameter is T validParam)
-            {
-                return _canExecute(validParam);
-            }
-
-            // A parameter of the wrong type counts as executable only when there is no predicate.
-            return _canExecute == null;
+            return _canExecute == null || _canExecute(value);
         }
 
         /// <summary>
@@ -66,16 +63,64 @@
         /// </summary>
         public void Execute(object? parameter)
         {
-            // Execute follows the same type rules as CanExecute; a parameter that is neither an
-            // allowed null nor a T is silently ignored.
-            if (parameter == null && default(T) is null)
+            // Execute follows the same conversion rules as CanExecute; a parameter that cannot
+            // become a T is silently ignored.
+            if (TryGetParameter(parameter, out var value))
             {
-                _execute(default!);
+                _execute(value);
             }
-            else if (parameter is T validParam)
+        }
+
+        /// <summary>
+        /// 将命令参数转换为T
+        /// </summary>
+        private static bool TryGetParameter(object? parameter, out T value)
+        {
+            if (parameter is T typed)
             {
-                _execute(validParam);
+                value = typed;
+                return true;
             }
+
+            // A null parameter becomes default(T) only when T allows null.
+            if (parameter == null)
+            {
+                value = default!;
+                return default(T) is null;
+            }
+
+            // XAML hands a literal CommandParameter over as a string; convert it with the
+            // culture-invariant rules XAML itself uses.
+            if (parameter is string text)
+            {
+                var converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    try
+                    {
+                        var converted = converter.ConvertFromInvariantString(text);
+                        if (converted is T convertedValue)
+                        {
+                            value = convertedValue;
+                            return true;
+                        }
+
+                        if (converted == null && default(T) is null)
+                        {
+                            value = default!;
+                            return true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Converters reject unparsable text with various exception types; such
+                        // text is treated like any other parameter of the wrong type.
+                    }
+                }
+            }
+
+            value = default!;
+            return false;
         }
     }
 }
